The bending schedule sorts marks by length first and then by character code. That only gets the simple case right, B2 before B10. With mixed prefixes it interleaves badly: T1 lands before B10 and B11, and a B10 sorts ahead of a B1a. Member names are sorted by plain character code, so Beam 10 comes before Beam 2.

Schedules should read the way a detailer numbers them: letters alphabetically, with numbers inside names compared by value, for members and marks alike. The order must stay total and deterministic. A bar with no mark should sort first instead of breaking the build.

Build groups the included bars by member and mark, then orders the groups with OrderBy on the member using StringComparer.Ordinal. Within a member it uses ThenBy on the mark's Length and finally ThenBy on the mark with Ordinal. The doc comment promises "B2 before B10", and length-first ordering does give that for marks sharing a prefix. It does not generalise. The length key dominates everything after it, so every two-character mark comes before every three-character one whatever its letters say.

Take a member with marks B1, B2, T1, B10. Today they come out B1, B2, T1, B10, because T1 has length 2 and B10 has length 3. A detailer expects B1, B2, B10, T1. The member key has the opposite problem, with no numeric treatment at all. Members "Beam 2" and "Beam 10" compare ordinally at the first differing character, '1' against '2', so Beam 10 is listed first. Several commands build their tables, previews and audits from these rows, so the order shows up everywhere the schedule is shown.

What fits is one natural comparison applied to both keys. Walk both strings together. When both sides are at a digit, take the whole run of ASCII digits on each side and compare the runs by value. Otherwise compare single characters ordinally. I considered keeping the length key and only adding a numeric tiebreak, but length is exactly the key that misorders mixed prefixes, so it has to go.

I also considered parsing digit runs with int.Parse. A long run such as a catalogue-like mark could overflow. Instead I strip leading zeros and compare the remaining runs first by length and then ordinally, which is value order for any number of digits. I test for '0' to '9' myself rather than using char.IsDigit. The latter accepts other Unicode digit characters, which would then be compared as if they were numbers.

The comparer has to be a total order that only returns zero for identical strings. The groups are keyed on exact member and mark strings, and the old ordinal keys kept the order deterministic. If the walk ends with both strings consumed and no difference found, as with "B01" against "B1" where both runs reduce to "1", I fall back to string.CompareOrdinal on the whole strings. "B01" then precedes "B1" every time. When one string runs out first, the one with nothing left sorts first, so B1 still precedes B1a as it does today. Case stays significant because single characters are compared by code, which matches the old ordinal behaviour. A digit against a letter compares as characters, so digits still sort before letters.

Nulls need one rule. The member key went through StringComparer.Ordinal, which puts null first, and I keep that. The mark key used Mark.Length, which throws on a null mark. With the comparer a null mark sorts first, the same as a null member, rather than ending the build with a NullReferenceException. That is the one behaviour difference besides the order itself.

I implement the comparison as a private static method and wrap it once with Comparer<string>.Create in a static readonly field beside Headers. Build then passes that field to OrderBy and ThenBy. The single ThenBy replaces the two mark keys. The field needs no new using, since System.Collections.Generic is already imported. Nothing public changes: Headers, Build and Label keep their signatures, and Label is untouched. The Build doc comment has to be reworded, because "B2 before B10" no longer describes the whole rule. I give the Beam 2 and T1 cases there instead.

Two worked examples. Marks B1, B2, T1, B10 in one member come out today as B1, B2, T1, B10. With the new comparer they come out as B1, B2, B10, T1, because B against T decides before any digits are reached, and among the B marks 1 < 2 < 10 by value. Members "Beam 10" and "Beam 2" come out today as Beam 10 then Beam 2. With the new comparer, "Beam " matches, the digit runs "10" and "2" differ in length, and Beam 2 sorts first. A case that changes its old order is B10 against B1a: it was B10 first, since at equal length '0' sorts before 'a'. Now the runs "10" and "1" decide, so B1a comes first, which is also what a detailer would expect.

Tests should pin down these orders. B1, B2, B10 and T1 in one member should come out in that order, Beam 2 should come before Beam 10, and B01 and B1 should always come out in the same order. A null mark should sort first without throwing. The existing test that builds B1 and B2 for a Slab member keeps its order, since the two differ only in the digit run. Conflict detection and the per-row values are not affected, because only the ordering keys change.

@@ -19,9 +19,13 @@
         "Quantity", "Total length (m)", "Unit mass (kg/m)", "Total mass (kg)", "Remarks"
     };
 
+    // Member names and marks compare with each run of digits read as a number: Beam 2 before Beam 10, B10 before T1.
+    private static readonly IComparer<string> NaturalOrder = Comparer<string>.Create(CompareNatural);
+
     /// <summary>
-    /// Rows come out by member, then by mark (B2 before B10). Bars sharing a member and mark make
-    /// one row; when their fabrication differs within the mark scope the row is a conflict. Throws
+    /// Rows come out by member, then by mark, with the numbers inside a name compared by value
+    /// (Beam 2 before Beam 10, B2 before B10 before T1). Bars sharing a member and mark make one row;
+    /// when their fabrication differs within the mark scope the row is a conflict. Throws
     /// ArgumentException for invalid settings or geometry that has no length.
     /// </summary>
     public List<ScheduleRow> Build(IEnumerable<Bar> bars, Settings settings)
@@ -33,7 +37,7 @@
         var conflicts = new HashSet<string>(included.GroupBy(scope).Where(g => g.Select(b => ScheduleDiagnostics.FabricationKey(b, settings)).Distinct().Count() > 1).Select(g => g.Key));
         var service = new StandardService();
         return included.GroupBy(b => new { b.Member, b.Mark })
-            .OrderBy(g => g.Key.Member, StringComparer.Ordinal).ThenBy(g => g.Key.Mark.Length).ThenBy(g => g.Key.Mark, StringComparer.Ordinal)
+            .OrderBy(g => g.Key.Member, NaturalOrder).ThenBy(g => g.Key.Mark, NaturalOrder)
             .Select(g =>
             {
                 var bar = g.First();
@@ -80,4 +84,37 @@
         if (settings.Notation == "TypeAtSpacing") return type + (distributed ? " @ " + spacing : "") + " - " + bar.Mark;
         return bar.Quantity + type + "-" + bar.Mark + (distributed ? " @ " + spacing : "");
     }
+
+    /// <summary>
+    /// Orders names with each run of digits taken as a number, leading zeros ignored, and other
+    /// characters by code. Names equal in that sense (B01 and B1) fall back to ordinal order, so only
+    /// identical names compare equal. A null name sorts first.
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        if (x == null || y == null) return x == null ? (y == null ? 0 : -1) : 1;
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                int startX = i, startY = j;
+                while (i < x.Length && IsDigit(x[i])) i++;
+                while (j < y.Length && IsDigit(y[j])) j++;
+                string a = x.Substring(startX, i - startX).TrimStart('0'), b = y.Substring(startY, j - startY).TrimStart('0');
+                int byValue = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                if (byValue != 0) return byValue;
+            }
+            else
+            {
+                if (x[i] != y[j]) return x[i].CompareTo(y[j]);
+                i++;
+                j++;
+            }
+        }
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
